The date and time columns of the log list can be too narrow for what they have to show. Under a culture whose short date is M/d/yyyy, the room reserved fits a date like 1/1/2000 but not 12/31/2000, and a long time such as h:mm:ss tt has the same trouble from ten o'clock on and with its AM/PM text. Please make both columns wide enough for any day of the year and any hour of the day in the current culture, so that timestamps stay readable. Rows may grow wider in such cultures; cultures with fixed two-digit patterns should look as they do now.

The constructor takes the short date and long time patterns of the current culture and derives one width sample from each by turning every word character of the pattern into an 8. CalcColumnWidths then measures those two strings in the list font and rounds up. The scheme rests on the assumption that a pattern is as long as the text it produces. That is true of dd/MM/yyyy, the example the existing comment gives, and false of many other patterns.

In a format string a single M or d means at least one digit, not exactly one. With M/d/yyyy the sample is 8/8/8888, eight characters, while the last day of 2000 formats as 12/31/2000, ten characters. The time suffers twice: h:mm:ss tt gives 8:88:88 88, which is one digit short from ten o'clock to twelve, and it stands two digits in for AM or PM, whose letters are wider than digits in most proportional fonts. A pattern with a month name fares no better, since MMM becomes 888 whatever the name is. The cells are probably drawn on one line inside a rectangle of the measured width, so the overflow would cost the end of the text, which is the year or the milliseconds.

The obvious small repair is to double up single letters in the pattern before replacing them. I reject it because it means parsing format strings: quoted literals, escapes, the AM/PM designators and names of months or weekdays would each need their own rule. Formatting real values lets the framework do that work, and the result follows the same patterns that the displayed text uses. Widening the columns by a fixed amount is no better, because it would waste space where the present width is right and still be a guess elsewhere.

So the samples become sets. For the date I format each of the 366 days of 2000, which reaches every month, one- and two-digit days and every weekday. For the time I format 24 values an hour apart, starting at 00:58:58, so each hour appears and minutes and seconds always have two digits even under a pattern like H:m:s. I keep the idea of the 8 as a stand-in digit, now applied to the digits of the formatted text and not to the letters of the pattern. It covers fonts where a 1 is narrower than other digits, and it collapses most results into duplicates, which are dropped.

For M/d/yyyy the present code measures only 8/8/8888. The new code ends up with four strings, 8/8/8888, 8/88/8888, 88/8/8888 and 88/88/8888, and takes the widest. For h:mm:ss tt with AM and PM as designators it has 88:88:88 and 8:88:88, each with either designator, in place of 8:88:88 88. For dd/MM/yyyy every day collapses to 88/88/8888, exactly the string measured today, so that width does not move. HH:mm:ss likewise stays at 88:88:88.

The samples are built once in the constructor, next to the patterns, because neither changes afterwards. Only measuring depends on the font, so it stays in CalcColumnWidths and costs a handful of MeasureString calls for numeric patterns. A pattern with both weekday and month names gives more strings, but still at most a few hundred short ones, and measuring happens when settings or the font change, not for every line. The .888 for milliseconds is now appended to each sample before the widest is chosen, and the comment on TimeDecimalPattern has to say so.

The level and thread columns are measured from fixed strings that have nothing to do with the culture patterns, so I leave them alone. Row lengths are probably summed from these column widths, in which case the horizontal extent grows with them in the affected cultures; that is the correct outcome, since the rows really are wider. The text that the tests read through GetLinesAsText should not depend on column widths at all.

A test should set the current culture to one with M/d/yyyy and h:mm:ss tt before creating the list, and check that the date column is at least as wide as 12/31/2000 measured in the list font, and the time column as wide as 12:58:58 PM with milliseconds. A second case with dd/MM/yyyy and HH:mm:ss should pin the widths to those of 88/88/8888 and 88:88:88.888, so that the fix does not quietly widen lists that are already right.

@@ -95,11 +95,12 @@
 
 			shortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			longTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-			// Turns the culture patterns into width samples by replacing each word character with
-			// '8', e.g. "dd/MM/yyyy" becomes "88/88/8888"; CalcColumnWidths measures these
-			// samples.
-			shortDateSample = Regex.Replace(shortDatePattern, @"\w", "8", RegexOptions.IgnoreCase);
-			longTimeSample = Regex.Replace(longTimePattern, @"\w", "8", RegexOptions.IgnoreCase);
+			// The width samples are formatted values, because a pattern such as "M/d/yyyy" is
+			// shorter than the "12/31/2000" it can produce. They cover every day of a leap year
+			// and every hour of a day; CalcColumnWidths uses the widest of them.
+			var start = new DateTime(2000, 1, 1, 0, 58, 58);
+			shortDateSamples = MakeSamples( shortDatePattern, start, TimeSpan.FromDays(1), 366 );
+			longTimeSamples = MakeSamples( longTimePattern, start, TimeSpan.FromHours(1), 24 );
 		}
 
 		/// <summary>
@@ -260,7 +261,7 @@
 
 		/// <summary>
 		/// Appended to the long time pattern to show milliseconds; CalcColumnWidths adds ".888" to
-		/// the sample to match.
+		/// each time sample to match.
 		/// </summary>
 		const string TimeDecimalPattern = ".fff";
 		/// <summary>
@@ -295,8 +296,8 @@
 		int colwideThread;
 		string shortDatePattern;
 		string longTimePattern;
-		string shortDateSample;
-		string longTimeSample;
+		string[] shortDateSamples;
+		string[] longTimeSamples;
 
 		Color[] activeForeColors;
 		Color[] activeBackColors;
@@ -909,13 +910,43 @@
 		private void CalcColumnWidths()
 		{
 			Graphics g = listCtl.CreateGraphics();
-			colwideDate = Convert.ToInt32( Math.Ceiling( g.MeasureString( shortDateSample, listCtl.Font ).Width ) );
+			colwideDate = MeasureWidest( g, shortDateSamples, null );
 			// Depends on ShowMilliseconds, so toggling it changes this width through
 			// FormattingChanged.
-			colwideTime = Convert.ToInt32( Math.Ceiling( g.MeasureString( ShowMilliseconds ? longTimeSample + ".888" : longTimeSample, listCtl.Font ).Width ) );
+			colwideTime = MeasureWidest( g, longTimeSamples, ShowMilliseconds ? ".888" : null );
 			colwideLevel = Convert.ToInt32( Math.Ceiling( g.MeasureString( "M", listCtl.Font ).Width ) );
 			colwideThread = Convert.ToInt32( Math.Ceiling( g.MeasureString( "888", listCtl.Font ).Width ) );
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Width of the widest sample in the list font, rounded up; a suffix, when given, is
+		/// appended to every sample first.
+		/// </summary>
+		private int MeasureWidest(Graphics g, string[] samples, string suffix)
+		{
+			float widest = 0;
+			foreach( string sample in samples ) {
+				widest = Math.Max( widest, g.MeasureString( sample + suffix, listCtl.Font ).Width );
+			}
+			return Convert.ToInt32( Math.Ceiling( widest ) );
+		}
+
+		/// <summary>
+		/// Formats count values, one step apart, and returns the distinct results. Every digit
+		/// becomes '8', so a numeric pattern leaves only a few strings to measure.
+		/// </summary>
+		private static string[] MakeSamples(string pattern, DateTime start, TimeSpan step, int count)
+		{
+			var samples = new List<string>();
+			for( int i = 0; i < count; i++ ) {
+				string sample = Regex.Replace( start.ToString( pattern ), @"\d", "8" );
+				if( !samples.Contains( sample ) ) {
+					samples.Add( sample );
+				}
+				start += step;
+			}
+			return samples.ToArray();
 		}
 
 		/// <summary>
